The allowed-children list for direct events under a property grid is hard to check by eye. Its comment says it equals the table panel list plus two property events, and names the row-body, column-lock, filter and selection-extender tags. The list mixes all of these into one alphabetical run, so a forgotten name is easy to miss, and Razor then rejects a valid child tag. Please arrange the list so each of those families, and the property grid's own additions, can be checked at a glance. Exactly the same tags must stay allowed; only their order may change.

The RestrictChildren attribute is the only real content of this helper, and it is maintained by hand. Its comment states two rules: the names equal the table panel's names plus BeforePropertyChange and PropertyChange, and any name that is forgotten makes Razor refuse that child under a property grid. I see no name that is wrong today, so this is not a repair of a wrong result. What is weak is that neither rule can be checked by reading the list.

The cause is the alphabetical order. It sorts by the first letters, and 24 of the 81 events begin with Before, so every family that has both Before and other names is split. BeforePropertyChange sits between BeforeHide and BeforeRemove, while PropertyChange sits between ProcessColumns and Remove. The two names that make this list different from the table panel's are therefore the hardest to pick out, although the comment calls them the only additions.

The row-body events show the same problem on a larger scale. There are nine kinds, from click to mouse up, and each has a Before form and a plain form. The nine Before names form one run and the nine plain names form another, much further down. To be sure that both halves exist for a long press, I have to find BeforeRowBodyLongPress in one run and RowBodyLongPress in the other, then repeat that for each kind.

The smaller families are scattered too. LockColumn stands between IconClsChange and Move, while UnlockColumn stands near the end, before ViewReady. BeforeSelectionExtend directly follows the Before row-body run and SelectionExtenderDrag directly follows the plain one. Only FilterActivate and FilterDeactivate are neighbours already, and nothing marks them as a family.

I want the general panel events to stay first in their alphabetical order, with the special families after them, each under a short comment. The order is table view and columns, then filters, the selection extender, the row body, and last the two names that belong to the property grid. With the additions in a closing group, the first rule becomes simple to check: everything above that group should match the table panel, and nothing in it should.

Inside the row-body group I put each plain event right after its Before counterpart instead of keeping two runs. A missing half then breaks an obvious alternation. The selection extender gets no such promise, because BeforeSelectionExtend and SelectionExtenderDrag are not two halves of one event. The comment above the attribute claims pairing only for the row body.

A tempting alternative is to stop repeating the table panel names and share them. C# does not allow it in this form: attribute arguments must be constant expressions, arrays or types, and an array written in an attribute cannot spread in another list. Relying on inheritance does not help either, since the comment already explains that the table panel's attribute sits on its concrete class and not on the generic one extended here. Moving only the two property events would be smaller, but it would leave the pairing problem and the scattered lock and selection names as they are.

Take a view with a RowBodyKeyUp child and a BeforeRowBodyKeyUp child inside the property grid's direct events. Under the present list both are allowed, because each name occurs once, in separate runs. Under the new list both are still allowed, because each still occurs once, now on neighbouring lines. If someone later drops the plain name by accident, Razor refuses that child just as it would now, but the gap shows beside BeforeRowBodyKeyUp.

Now take a child that is in neither list, say a plain div. It is refused before and after. The one thing an author may notice is the text of that refusal, because Razor names the permitted children in it, probably in the order of the attribute. Today that order begins with Activate and ends with ViewReady. Afterwards it still begins with Activate, but it ends with PropertyChange. I accept this, since the message exists to be read by a developer and the set of names in it does not change.

The syntax needs a little care at the end. ViewReady is the last argument today and carries no comma. It moves into the middle, so it needs one, and PropertyChange becomes the last argument and must not have one. Comments and blank lines between attribute arguments are legal. RestrictChildrenAttribute takes its first child as a separate parameter and the rest as a params array, and Activate keeps that first position, so nothing shifts there.

The explanation above the attribute has to change with the layout. It should still say why the table panel names are repeated and what happens when one is dropped, because that is the reason the list exists. It should also describe the groups and say where a new name belongs, or the next person will sort the list alphabetically again. I also want it to say that Razor sees one flat list, so that nobody takes the groups for something that affects matching.

The main risk is losing or doubling a name while 28 of them change place. A test can settle this by reading the attribute from the concrete class and checking its ChildTags: no duplicates, both property-change names present, and after taking those two away, the same set as on the table panel's concrete helper. It should compare sets and not sequences, since order carries no meaning here. That last comparison also tests the claim in the comment that the two lists match, which still has to be checked against the table panel's own attribute.

@@ -9,11 +9,16 @@
 
 namespace GarsaVel.Core.TagHelpers
 {
-    // Matches the TablePanel list exactly, with BeforePropertyChange and PropertyChange as the
-    // only additions. The TablePanel attribute sits on the concrete TablePanel class, not on the
-    // generic one extended here. That is why the row-body, column-lock, filter and
-    // selection-extender tags are all listed again. If one is dropped, Razor rejects that child
-    // under a property grid.
+    // Matches the TablePanel list exactly, apart from the closing property-grid group, which holds
+    // the only additions. The TablePanel attribute sits on the concrete TablePanel class, not on
+    // the generic one extended here, so everything above that group has to be repeated. If one
+    // name is dropped, Razor rejects that child under a property grid.
+    //
+    // General panel events come first, in alphabetical order. The table, filter,
+    // selection-extender and row-body groups follow, each under its own comment. Every row-body
+    // event stands right after its Before counterpart, so a missing half shows at once. A new
+    // name goes into the group it belongs to. Razor sees one flat list, so the groups are only
+    // for the reader.
     [HtmlTargetElement(DirectEvents.NAME, ParentTag = PropertyGrid.TAG)]
     [RestrictChildren(
         DirectEvents.Activate,
@@ -30,19 +35,8 @@
         DirectEvents.BeforeDestroy,
         DirectEvents.BeforeExpand,
         DirectEvents.BeforeHide,
-        DirectEvents.BeforePropertyChange,
         DirectEvents.BeforeRemove,
         DirectEvents.BeforeRender,
-        DirectEvents.BeforeRowBodyClick,
-        DirectEvents.BeforeRowBodyContextMenu,
-        DirectEvents.BeforeRowBodyDblClick,
-        DirectEvents.BeforeRowBodyKeyDown,
-        DirectEvents.BeforeRowBodyKeyPress,
-        DirectEvents.BeforeRowBodyKeyUp,
-        DirectEvents.BeforeRowBodyLongPress,
-        DirectEvents.BeforeRowBodyMouseDown,
-        DirectEvents.BeforeRowBodyMouseUp,
-        DirectEvents.BeforeSelectionExtend,
         DirectEvents.BeforeShow,
         DirectEvents.BeforeStateRestore,
         DirectEvents.BeforeStateSave,
@@ -58,8 +52,6 @@
         DirectEvents.DockedRemove,
         DirectEvents.Enable,
         DirectEvents.Expand,
-        DirectEvents.FilterActivate,
-        DirectEvents.FilterDeactivate,
         DirectEvents.Float,
         DirectEvents.Focus,
         DirectEvents.FocusEnter,
@@ -69,24 +61,11 @@
         DirectEvents.IconAlignChange,
         DirectEvents.IconChange,
         DirectEvents.IconClsChange,
-        DirectEvents.LockColumn,
         DirectEvents.Move,
-        DirectEvents.ProcessColumns,
-        DirectEvents.PropertyChange,
         DirectEvents.Remove,
         DirectEvents.Removed,
         DirectEvents.Render,
         DirectEvents.Resize,
-        DirectEvents.RowBodyClick,
-        DirectEvents.RowBodyContextMenu,
-        DirectEvents.RowBodyDblClick,
-        DirectEvents.RowBodyKeyDown,
-        DirectEvents.RowBodyKeyPress,
-        DirectEvents.RowBodyKeyUp,
-        DirectEvents.RowBodyLongPress,
-        DirectEvents.RowBodyMouseDown,
-        DirectEvents.RowBodyMouseUp,
-        DirectEvents.SelectionExtenderDrag,
         DirectEvents.Show,
         DirectEvents.StateRestore,
         DirectEvents.StateSave,
@@ -95,8 +74,44 @@
         DirectEvents.TitlePositionChange,
         DirectEvents.TitleRotationChange,
         DirectEvents.Unfloat,
+
+        // Table view and columns
+        DirectEvents.LockColumn,
+        DirectEvents.ProcessColumns,
         DirectEvents.UnlockColumn,
-        DirectEvents.ViewReady
+        DirectEvents.ViewReady,
+
+        // Filters
+        DirectEvents.FilterActivate,
+        DirectEvents.FilterDeactivate,
+
+        // Selection extender
+        DirectEvents.BeforeSelectionExtend,
+        DirectEvents.SelectionExtenderDrag,
+
+        // Row body, in Before/after pairs
+        DirectEvents.BeforeRowBodyClick,
+        DirectEvents.RowBodyClick,
+        DirectEvents.BeforeRowBodyContextMenu,
+        DirectEvents.RowBodyContextMenu,
+        DirectEvents.BeforeRowBodyDblClick,
+        DirectEvents.RowBodyDblClick,
+        DirectEvents.BeforeRowBodyKeyDown,
+        DirectEvents.RowBodyKeyDown,
+        DirectEvents.BeforeRowBodyKeyPress,
+        DirectEvents.RowBodyKeyPress,
+        DirectEvents.BeforeRowBodyKeyUp,
+        DirectEvents.RowBodyKeyUp,
+        DirectEvents.BeforeRowBodyLongPress,
+        DirectEvents.RowBodyLongPress,
+        DirectEvents.BeforeRowBodyMouseDown,
+        DirectEvents.RowBodyMouseDown,
+        DirectEvents.BeforeRowBodyMouseUp,
+        DirectEvents.RowBodyMouseUp,
+
+        // Property grid only, not in the TablePanel list
+        DirectEvents.BeforePropertyChange,
+        DirectEvents.PropertyChange
         )]
     public class PropertyGridDirectEventCollectionTagHelper : 
         PropertyGridDirectEventCollectionTagHelper<PropertyGridDirectEventCollection>
